When a section is drawn together with several tapered variants, the tapered part of the drawing gets a caption, but the main section above it gets none. With a single tapered variant, both are captioned. Show the main section's name in the multi-variant drawing too, under the same conditions as the tapered caption, so that readers can tell which section they see. Single-variant drawings must look as they do now.

Both entry points arrange their drawings in a 2×2 grid, where column 0 holds a drawing and column 1 its caption. In Present, the caption block fills both caption cells: [0, 1] gets UserText.ReinfSection, " : " and reinfSection.Name, and [1, 1] gets UserText.TaperedReinfSection. In PresentInclTaperedSections the matching block assigns only [1, 1]. Cell [0, 1] is never set there, and the comment above the condition says so. The name is already available from the reinfSection argument, so the gap is only that nobody builds the caption.

I want the wording and centring of the main caption to be defined once. Copying the String.Format call and the nameScene1 code into the second method would work, but the two captions could then drift apart. I therefore move that code into a private helper, CreateMainSectionCaption, which takes the section, its drawing and the text size, and both methods call it. The tapered captions keep their own code, since their text is a plain UserText value.

The size has to be a parameter because the two methods use different values: -0.0045 in Present and -0.004 in PresentInclTaperedSections. Inside one grid the two captions should match, so the multi-variant drawing uses -0.004 for both, and I hold that value in a local constant. Present passes -0.0045 as before, with the same text, the same centre point at y = 0 and the same alignment, so its captions do not change.

Take a section named "S1" with two tapered variants on the UserText.DesignCalcMonolithicColumn tab, with NeedsReinfSectionName and addReinfSectionName both true. Today [1, 1] holds the tapered caption and [0, 1] is null. Afterwards [0, 1] holds UserText.ReinfSection followed by " : S1", centred on scene1. If addReinfSectionName is false, or the tab is not one of the four in the condition, both caption cells stay null, as they are now. The UserText.DesignCalcVariableColumn tab also qualifies in this method, so it gains the main caption as well. That is intended, because the tapered caption already appears there.

No public signature changes, so existing callers still compile; those of Present that I know of pass null as the tapered section. The comment about the null caption cell becomes false and has to be rewritten. A filled [0, 1] cell probably takes up some room in the final layout, just as it does in Present, so the result is worth a look on screen. A test should pin down that the multi-variant grid captions the main section on all four tabs, that clearing either flag removes both captions, and that the text and size of the captions from Present are unchanged.

@@ -119,17 +119,10 @@
                 || actualTabName == UserText.DesignCalcPrecastColumn || actualTabName == UserText.DesignCalcPileCap)
                 && drawingSetup.NeedsReinfSectionName)
             {
-                // Set reinforced section names:
-                string reinfSectionName = String.Format("{0}{1}{2}", UserText.ReinfSection,
-                    " : ", reinfSection.Name);
-                var nameScene1 = new Scene2D();
-                // Caption is centred horizontally on the drawing's bounding rectangle at y = 0,
-                // using the same size value as the tapered caption.
-                nameScene1.Add(reinfSectionName, -0.0045,
-                    new Point(scene1.GetOverallRect().XCentre(), 0), 0, Scene2D.TextAlign.Center, null, null);
-                taperedSectListToScene[0, 1] = nameScene1;
-
-                reinfSectionName = UserText.TaperedReinfSection;
+                // Set reinforced section names, both with the same size value:
+                taperedSectListToScene[0, 1] = CreateMainSectionCaption(reinfSection, scene1, -0.0045);
+
+                string reinfSectionName = UserText.TaperedReinfSection;
                 var nameScene2 = new Scene2D();
                 nameScene2.Add(reinfSectionName, -0.0045,
                     new Point(scene2.GetOverallRect().XCentre(), 0), 0, Scene2D.TextAlign.Center, null, null);
@@ -220,22 +213,41 @@
             ISceneItem reinfItem1 = scene2Cross.Add(taperedSectionList, 0, default(Point), yPos);
             taperedSectListToScene[1, 0] = scene2Cross;
 
-            // Unlike Present, the variable-column tab also qualifies here, and only the generic
-            // tapered caption is set, so the main section's caption cell [0,1] stays null.
+            // Unlike Present, the variable-column tab also qualifies here. The main section gets
+            // its name as caption, the nested grid as a whole gets the generic tapered caption.
             if ((actualTabName == UserText.DesignCalcVariableColumn || actualTabName == UserText.DesignCalcMonolithicColumn
                 || actualTabName == UserText.DesignCalcPrecastColumn || actualTabName == UserText.DesignCalcPileCap)
                 && drawingSetup.NeedsReinfSectionName && addReinfSectionName)
             {
+                // Both captions of the outer grid share one size value.
+                const double captionSize = -0.004;
+
                 // Set reinforced section names:
+                taperedSectListToScene[0, 1] = CreateMainSectionCaption(reinfSection, scene1, captionSize);
+
                 string reinfSectionName = UserText.TaperedReinfSection;
                 var scene2Names = new Scene2D();
-                scene2Names.Add(reinfSectionName, -0.004,
+                scene2Names.Add(reinfSectionName, captionSize,
                     new Point(scene2Cross.GetOverallRect().XCentre(), 0), 0, Scene2D.TextAlign.Center, null, null);
                 taperedSectListToScene[1, 1] = scene2Names;
             }
 
             // The outer grid uses the same yPos as the nested grid.
             ISceneItem reinfItem = scene.Add(taperedSectListToScene, 0, default(Point), yPos);
+        }
+
+        /// <summary>
+        /// Returns a scene with the main section's name, centred horizontally on the bounding
+        /// rectangle of the section's drawing at y = 0.
+        /// </summary>
+        static Scene2D CreateMainSectionCaption(IReinforcedSection reinfSection, Scene2D sectionScene, double textSize)
+        {
+            string caption = String.Format("{0}{1}{2}", UserText.ReinfSection,
+                " : ", reinfSection.Name);
+            var captionScene = new Scene2D();
+            captionScene.Add(caption, textSize,
+                new Point(sectionScene.GetOverallRect().XCentre(), 0), 0, Scene2D.TextAlign.Center, null, null);
+            return captionScene;
         }
 
         /// <summary>
